A backup strategy carries intervals that limit how many backups may occur within a number of hours, but it cannot say what those limits mean for an actual backup history. Anyone scheduling backups has to work out the rule from the documentation, and two callers can easily disagree. Given the times of earlier backups and the current time, the strategy should tell callers when the next backup is allowed, honouring every interval, or that none ever will be. No intervals, or a zero length, means no restriction; a zero limit over a real period means never. Stored strategies must stay unchanged.

Today the intervals are pure data. The Intervals property hands back the list, and each Interval is two public integers, length and limit. The only place where their meaning lives is the summary on limit, which says that an interval of 24 with a limit of 2 lets backups occur as often as possible so long as no more than 2 fall within any 24 hour period. That sentence is a precise rule, yet nothing in the type applies it. Code that wants to respect a strategy has to read the prose and translate it.

The translation has traps. The period is a rolling one, not a calendar day, so counting the backups made since midnight is wrong. Several intervals can sit in one strategy, and the property summary only says that they control how often backups should be created, not how they combine. Reading them as alternatives instead of joint limits would be an easy mistake. The rule belongs next to the data it interprets.

I want the answer to be a time rather than a yes or no. A boolean would tell a scheduler that it must wait but not for how long, so it would have to poll. A time covers both uses: if the result equals the current time, a backup may run now, and otherwise the caller knows when to come back. The current time comes in as an argument instead of being read from the clock, which keeps the calculation deterministic and leaves the choice between UTC and local time with the caller. Comparing DateTime values ignores their kind, so the documentation has to ask for one kind throughout.

For a single interval the calculation is short once the history is sorted with the most recent backup first. If fewer backups exist than limit, one more always fits. Otherwise the backup at index limit - 1 is the one in the way, because it and the more recent ones already fill the quota. As soon as that one is length hours old, a new backup fits. So the earliest moment is that backup's time plus length hours, or now if that has already passed. I treat a backup that is exactly length hours old as outside the period, so strategies with a steady rhythm do not drift.

Take length 24 and limit 2, with backups at 08:00 and 20:00 on 10 March and the current time at 22:00 that day. With the present members a caller gets the numbers 24 and 2 back and nothing more. With the new method the entry at index 1 is the 08:00 backup, so the result is 08:00 on 11 March. Asked again at 09:00 on 11 March with the same history, it returns 09:00, since the blocking backup is 25 hours old by then.

For several intervals I take the latest of the individual answers. That is sound because the history is fixed: a moment that suits one interval keeps suiting it later on, so the latest answer suits them all. If a second interval of length 1 and limit 1 joins the example at 22:00, its own blocking backup is the one at 20:00, which stops blocking at 21:00, so it answers 22:00. The strategy still answers 08:00 on 11 March. With an empty list there is nothing to take into account and the answer is simply now.

Zero values need a decision because they can really occur: the summary on ReadFrom says that missing interval fields become zero instead of failing. A length of zero or less describes no period at all, so I let it restrict nothing. A limit of zero or less over a real period literally allows no backups, and then no time is right, so the result is null. Treating that limit as unlimited would be friendlier to half-filled data, but it would contradict the documented meaning of limit as a maximum. When both fields are zero, the length check comes first and the interval is harmless. I want these rules in the comments beside ReadFrom and the fields, where someone who meets a zero will look.

Large lengths are the other edge. length is an int of hours, and int.MaxValue hours is well beyond what DateTime can represent, so AddHours would throw for a strategy that has been accepted as data. I compare the whole hours left before DateTime.MaxValue with length first and return null when they do not suffice. Doing that on ticks with integer division avoids the rounding a double would bring near the end of the range.

I considered making callers pass a sorted history, but a wrong order would yield a wrong time without any sign of it. Copying and sorting inside the strategy costs little and leaves the caller's collection alone. The method on Interval does rely on that order, so it stays internal and only the strategy's own method is public.

Existing callers are safe. The server admin writes strategies to data blocks and reads them back, and other code builds Interval with an object initializer for length and limit. I give the struct no new field, so both ways of using it keep working and there is nothing new to store. I do not wire the calculation into any scheduler here; whether the server has one that should use it still has to be checked.

Tests should pin down the two results from the example, the same history passed in reverse order, and the moment exactly 24 hours after the blocking backup. They should also cover an empty interval list, a pair of intervals where the stricter one decides, a zero length, a zero limit with a positive length, and an int.MaxValue length with a full history, which should give null and not an exception. A history shorter than limit should give the current time.

@@ -5,7 +5,8 @@
 namespace System.Data.SQLiteServer.Admin
 {
     /// <summary>
-    /// Contains backup strategy settings for a SQLiteServer backup source.
+    /// Contains backup strategy settings for a SQLiteServer backup source, and works out from them when
+    /// the next backup may be created.
     /// </summary>
     public class SQLiteServerBackupStrategy
     {
@@ -15,6 +16,8 @@
 
         /// <summary>
         /// Missing values fall back to empty strings and zero interval fields rather than failing.
+        /// An interval read without a length therefore restricts nothing, while one read with a length
+        /// but without a limit allows no backup at all.
         /// </summary>
         internal static SQLiteServerBackupStrategy ReadFrom(DataBlock dataBlock)
         {
@@ -76,6 +79,7 @@
 
         /// <summary>
         /// A list of backup intervals, used to control how often complete or partial backups should be created.
+        /// A backup has to respect all of them; an empty list restricts nothing.
         /// </summary>
         public List<Interval> Intervals
         {
@@ -84,15 +88,66 @@
         }
 
         /// <summary>
+        /// Gets the first moment, not before <paramref name="now"/>, at which one more backup respects every interval.
+        /// </summary>
+        /// <param name="previousBackups">The times of the backups created so far, in any order.</param>
+        /// <param name="now">The current time, of the same kind (UTC or local) as the previous times.</param>
+        /// <returns>The time of the next backup, or null if the intervals rule out any further backup.</returns>
+        public DateTime? GetNextBackupTime(IEnumerable<DateTime> previousBackups, DateTime now)
+        {
+            // Most recent first, which is the order the intervals count in.
+            List<DateTime> backups = new List<DateTime>(previousBackups);
+            backups.Sort((x, y) => y.CompareTo(x));
+
+            // A moment that suits one interval goes on suiting it later, so the latest one suits all.
+            DateTime next = now;
+            foreach (var interval in _intervals)
+            {
+                DateTime? time = interval.GetNextBackupTime(backups, now);
+                if (!time.HasValue)
+                    return null;
+                if (time.Value > next)
+                    next = time.Value;
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// Represents a single backup interval.
         /// </summary>
         public struct Interval
         {
-            /// <summary>The length of the period in hours.</summary>
+            /// <summary>The length of the period in hours. With a length of zero or less the interval restricts nothing.</summary>
             public int length;
 
             /// <summary>The maximum number of backups allowed within the period. For example, an \"interval\" of 24 and a \"limit\" of 2 would mean that backups should occur, as frequently as possible, such that that no more than 2 backups occur within any 24 hour period.</summary>
+            /// <remarks>A limit of zero or less allows no backup, provided that the period has a length.</remarks>
             public int limit;
+
+            /// <summary>
+            /// Gets the first moment, not before now, at which one more backup respects this interval, or null if there is none.
+            /// The backups must be sorted with the most recent one first.
+            /// </summary>
+            internal DateTime? GetNextBackupTime(List<DateTime> backups, DateTime now)
+            {
+                if (length <= 0)
+                    return now;
+                if (limit <= 0)
+                    return null;
+                if (backups.Count < limit)
+                    return now;
+
+                // This backup and the more recent ones use up the limit until it has left the period.
+                DateTime blocking = backups[limit - 1];
+
+                // A period may reach beyond the last representable date, where AddHours would throw.
+                if ((DateTime.MaxValue - blocking).Ticks / TimeSpan.TicksPerHour < length)
+                    return null;
+
+                DateTime free = blocking.AddHours(length);
+                return free > now ? free : now;
+            }
         }
     }
 }
